On the reverse zone page, a PTR record removal that succeeds is still handled as an internal error before the list reloads. Only a removal that really fails should be reported as one, and trouble while reloading should not be passed off as a failed removal. When the selected zone cannot be read from the session, the exception should also keep the underlying cause, with its wording unchanged.

The remove branch puts the backend delete and the redirect back to the list inside the same try block. Response.Redirect with a single argument ends the request by raising ThreadAbortException, and the catch takes every Exception. So the normal, successful path runs straight into the failure handler. The runtime raises the abort again when the catch finishes, so the browser still gets its redirect and the mistake is easy to miss.

Take a removal in zone 2.0.192.in-addr.arpa that the backend accepts. Today DeleteDNSPtr returns, the redirect raises the abort, and the catch builds an ErrorHandler with Severity.INTERNAL_ERROR and calls SetErrorMessage with text derived from the abort. That ErrorHandler probably records the event somewhere, which would make good removals look like faults. With the redirect after the try block, the same request deletes the record and redirects to revlist.aspx?RevZoneName=2.0.192.in-addr.arpa without touching the handler. If the backend refuses, the handler runs as it does now, and a break inside the catch keeps the redirect from being reached, so the error stays on this page.

I could catch ThreadAbortException separately and rethrow it, or pass false as the second argument to Redirect. The first keeps the redirect in a block that is meant to judge the delete, and the second lets the rest of the page run after the redirect, which is a larger change in behaviour. Moving the call out is simpler. It has one visible consequence: if the redirect itself fails, for instance because headers have already gone out, that exception now leaves the handler instead of being shown as a failed removal. I think that is right, since the record is already gone by then. The zone lookup stays inside the try, so a missing zone during a removal is still shown as an error, and its result is kept in a local for the redirect.

The zone lookup has a related weakness. Its catch discards the exception, sets zone to null and lets the later check throw "Unknown Zone Name" with no cause attached. If SelectedZone in the session holds the integer 5, the cast raises InvalidCastException, yet what comes out looks the same as a session with no zone. I throw from the catch with the same type and message and the caught exception as InnerException. The check below then only has to deal with a null or empty zone, so I turn it into a guard that sits beside the other failure. A usable zone is still written to the session and returned.

A test should pin down that a successful removal redirects and sets no error message, that a throwing backend sets the message and does not redirect, and that a non-string session value gives "Unknown Zone Name" with the cast failure inside. It still has to be checked whether Helper.GetLocalizedMessage looks at inner exceptions, because the text shown for that last case could then become more specific.

@@ -39,17 +39,15 @@
 			{
 				zone = (string)Context.Session["SelectedZone"];
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				zone=null;
+				// Keep the cause: an unreadable session value is not the same as no zone at all.
+				throw new Exception("Unknown Zone Name", ex);
 			}
-			if (null!=zone && ""!=zone)
-			{
-				Context.Session["SelectedZone"] = zone;
-				return zone;
-			}
-			else
+			if (String.IsNullOrEmpty(zone))
 				throw new Exception("Unknown Zone Name");
+			Context.Session["SelectedZone"] = zone;
+			return zone;
 		}
 		private void OnDNSRecordListCommand(object sender, System.Web.UI.WebControls.CommandEventArgs e)
 		{
@@ -63,12 +61,13 @@
 			switch (e.CommandName)
 			{
 				case "remove":
+					string zone;
 					try
 					{
+						zone = GetSelectedZone();
 						SCIBackend.DeleteDNSPtr((string)this.Session["DNSHost"], 
 							(string)this.Session["DNSRecordType"], (string)this.Session["DNSData"],
-							GetSelectedZone());
-						Response.Redirect("revlist.aspx?RevZoneName=" + GetSelectedZone());
+							zone);
 					}
 					catch (Exception ex)
 					{
@@ -77,7 +76,11 @@
 							error_msg, ex);
 						// On failure the list is not reloaded and the error is shown on this page.
 						SetErrorMessage(String.Format(_("MSGID_DNS_8C38E5B"), Helper.GetLocalizedMessage(ex)));
+						break;
 					}
+					// Redirect ends the request by raising ThreadAbortException. It stays outside
+					// the try block so that a successful removal is not handled as an error.
+					Response.Redirect("revlist.aspx?RevZoneName=" + zone);
 					break;
 
 				case "edit":
